The mini game HUD gives the player no warning when a game is about to be lost. The countdown looks the same with twenty seconds left as with two, and the last life icon looks like any other, so a player watching the action easily misses both. Make the countdown stand out once only a few seconds remain, and make the last remaining life stand out too. Designers should be able to tune or switch off each warning on the screen itself. The HUD must look normal again when the game ends, is restarted or is closed.

The HUD work happens in Update. Once the hosted game has started, and more than half a second after the previous refresh, it copies the fill amount, the round, the floored time left and the fail count into the widgets. The time is a plain string in timeleft, and each life icon is either enabled or not. Nothing in that block reacts to how close the player is to losing. Twenty seconds and two seconds differ only in their digits, and three fails differ from two only in one icon fewer.

Two moments matter: the last few seconds and the last life. Both are already known at the refresh, because GetTimeLeft and GetFails are read there. So the need is purely one of presentation, and this screen is the right owner. The mini games reach the screen through GetActualGame to add points or end the game, and none of them should have to learn about colours on a HUD they do not own.

The first question is where to decide that time is low. I could compare GetTimeLeft with a limit every frame, but the text shows a floored number that is up to about half a second old. The colour could then change while the digits still say something else. I prefer to take the decision from the same whole number that goes into the text, inside the throttled block. With a limit of 5, the warning begins on the refresh that first shows 5'' or less, so colour and digits always agree.

Blinking is a different matter. A refresh slightly slower than twice a second is too coarse and uneven to drive a blink, so the look has to be applied on every frame while the flags keep their half-second rhythm. That splits the work in two: the refresh decides which warnings are on, and a small method outside the throttle paints them. I choose a quarter of a second per half of a blink, which gives two flashes a second, noticeable but not frantic.

The two widgets need different treatment. Text can simply turn red. An Image multiplies its colour into the sprite, so tinting a life icon red would hardly show if the artwork is already red, which it may well be. Lowering the opacity works whatever the sprite looks like, so the last life fades to a share of its normal alpha and returns. Both warnings run from one blink start time, so if the second joins while the first is on they pulse together instead of flickering against each other.

For the last life I rely on the existing rule: icons with an index of 4 minus fails or more are hidden. One life is left exactly when 4 minus fails equals 1, and the icon still on is then index 0. That means only the first icon ever needs its colour touched or remembered. The same loop appears in both Update and OnGameEnded, and now that the number 4 also decides a warning I want it in one place, so it becomes a named constant and the loop becomes one shared method. An icon is enabled when its index is below 4 minus fails, which is the same condition stated the other way round.

Take a game with 5.9 seconds left and 1 fail. Today the refresh writes 5'' in the usual colour and leaves the icons at indices 0 to 2 on. With the warning in place the text is still 5'' and the same icons are on, but the countdown is red for a quarter of a second, normal for the next quarter, and so on. At 6.2 seconds the text is 6'' and the colour does not move, since 6 is above the limit.

Now take 12 seconds left and 3 fails. Today index 0 stays on and looks exactly as it did at the start. Afterwards it is still the only icon on, but its alpha alternates between its normal value and 0.3 of it, while the countdown keeps its own colour because 12 is above 5. With 2 fails two icons remain and neither is dimmed.

Stopping needs more care than starting. OnGameEnded brings up the closing panel, yet the condition in Update depends on HasStarted, and whether a finished game still reports itself as started is something each mini game probably decides for itself. If it does, the refresh goes on and would switch the blink back on behind the panel. So the screen keeps its own flag, raised just before StartGame and dropped when the game ends. It has to go up before the call rather than after, or a game that finished inside StartGame would leave it raised.

The same reset belongs in FillData, which puts the HUD back to its opening values, and in Out, because a player may close the screen in the middle of a blink. Without it the countdown could stay red or the icon stay faint until something repainted it. Calling the reset twice, for instance at the end of a game and again on closing, is harmless: it clears the flags and paints the normal look.

The normal colours come from the widgets, not from constants, so whatever the designers have set survives. I store them the first time the paint method runs, before it writes anything. That covers every order of events, including Out being the first thing to happen on a screen that was never filled. I avoid an Awake for this, since the base screen may well have one of its own, and hiding it would be a nasty surprise.

The settings are public fields with initial values, in line with the widget references already on this component. A prefab saved before these fields exist takes the initial values, so the warnings work without touching any asset. A limit of 0 seconds turns off the countdown warning, and an alpha share of 1 leaves the last life as it is. A blink length of 0 keeps the warning look on steadily, which is useful for anyone who dislikes flashing and also avoids a modulo by zero.

One point has to be checked in the individual games: if one of them lets its time sit at zero between rounds, the countdown will blink during that pause. I think that is acceptable, because the HUD shows a low number at that moment anyway and the warning stops on the first refresh with a higher one. The texts, the fill bar, the refresh interval and the closing panel stay as they are, and GetActualGame is not involved.

Tests should use a stub mini game with settable time, fails and started state. They should pin that 6.2 seconds gives no warning and 5.9 does, that the last life dims at 3 fails but not at 2, and that a limit of 0 and a share of 1 each silence their warning. The case I care about most is a stub that still reports itself as started after the end callback: both colours must be back to their stored values and stay there over later frames. A second case closes the screen during the highlighted half of a blink and expects the same.

@@ -2,7 +2,8 @@
  * Hosts a video mini game picked at random from miniGames and mirrors its progress on a HUD with a
  * fill bar, round count, time left and life icons. FillData resets the HUD and replaces the hosted
  * game. ButtonStartGame fills again, initializes the game with the gaming channel level and starts
- * it, and the game reports back through OnGameEnded. The hosted game sits in a static field so
+ * it, and the game reports back through OnGameEnded. While a game is running, the countdown blinks
+ * when little time is left and the life icon blinks when it is the last one. The hosted game sits in a static field so
  * GetActualGame can return it.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public Image[] lifes;
     public GameObject startGameTelon, endGameTelon;
 
+    [Header("Warnings")]
+    // Whole seconds left at which the countdown starts to blink; 0 turns that warning off.
+    public int lowTimeSeconds = 5;
+    public Color lowTimeColor = Color.red;
+    // Share of its opacity that the last life icon keeps while dimmed; 1 turns that warning off.
+    [Range(0f, 1f)]
+    public float lastLifeAlpha = 0.3f;
+    // Length of each half of a blink; 0 keeps the warning look on without blinking.
+    public float blinkSeconds = 0.25f;
+
     /// <summary>
     /// Static, so every instance shares it, and it keeps pointing at the last game until the next
     /// FillData replaces it.
@@ -26,9 +37,29 @@
     static MiniGameAbstract actualMiniGame;
 
     /// <summary>
-    /// Time of the last HUD refresh, used to throttle Update.
+    /// Time of the last refresh of the HUD values, used to throttle them in Update.
     /// </summary>
     float timeCount;
+
+    /// <summary>
+    /// Number of fails that hides every life icon.
+    /// </summary>
+    const int startLifes = 4;
+
+    /// <summary>
+    /// True from the start of a game until it ends, is replaced or the screen closes. Warnings are
+    /// only shown meanwhile.
+    /// </summary>
+    bool gameRunning;
+
+    bool lowTime, lastLife;
+    float blinkStart;
+
+    /// <summary>
+    /// Colors of the widgets before any warning touches them.
+    /// </summary>
+    Color normalTimeColor, normalLifeColor;
+    bool normalColorsSaved;
 
     public static MiniGameAbstract GetActualGame()
     {
@@ -49,6 +80,7 @@
         fillBar.fillAmount = 0;
         timeleft.text = "30'";
         roundText.text = "0/3";
+        StopWarnings();
         for (int i = lifes.Length - 1; i >= 0; i--)
         {
             lifes[i].enabled = true;
@@ -75,29 +107,83 @@
     // Update is called once per frame
     void Update ()
     {
-        // Once the game has started, the HUD refreshes only when more than half a second has
+        // Once the game has started, the HUD values refresh only when more than half a second has
         // passed since the last refresh.
         if (actualMiniGame != null && actualMiniGame.HasStarted() && Time.timeSinceLevelLoad > timeCount + 0.5f)
         {
             fillBar.fillAmount = actualMiniGame.GetPercentagePoints();
             roundText.text = actualMiniGame.GetRound() + "/3";
-            timeleft.text = (int)Mathf.Floor(actualMiniGame.GetTimeLeft()) + "''";
+            int secondsLeft = (int)Mathf.Floor(actualMiniGame.GetTimeLeft());
+            timeleft.text = secondsLeft + "''";
 
             int fails = actualMiniGame.GetFails();
-            for (int i = lifes.Length - 1; i >= 0; i--)
+            ShowLifes(fails);
+
+            if (gameRunning)
             {
-                // Life icons from index 4 - fails upward are hidden: with 1 fail, index 3 and
-                // above go dark; with 2 fails, index 2 and above.
-                if (i >= (4 - fails))
-                {
-                    lifes[i].enabled = false;
-                }
-                else
-                {
-                    lifes[i].enabled = true;
-                }
+                // Uses the same whole seconds as the text, so color and number always agree.
+                SetWarnings(lowTimeSeconds > 0 && secondsLeft <= lowTimeSeconds, startLifes - fails == 1);
             }
             timeCount = Time.timeSinceLevelLoad;
+        }
+
+        // Blinking is faster than the refresh above, so it is painted every frame.
+        if (gameRunning)
+        {
+            PaintWarnings();
+        }
+    }
+
+    void ShowLifes(int fails)
+    {
+        for (int i = lifes.Length - 1; i >= 0; i--)
+        {
+            // Life icons from index 4 - fails upward are hidden: with 1 fail, index 3 and
+            // above go dark; with 2 fails, index 2 and above.
+            lifes[i].enabled = i < startLifes - fails;
+        }
+    }
+
+    void SetWarnings(bool isLowTime, bool isLastLife)
+    {
+        // Both warnings share one blink, which starts with the first of them.
+        if (!lowTime && !lastLife)
+        {
+            blinkStart = Time.timeSinceLevelLoad;
+        }
+        lowTime = isLowTime;
+        lastLife = isLastLife;
+    }
+
+    void StopWarnings()
+    {
+        gameRunning = false;
+        lowTime = false;
+        lastLife = false;
+        PaintWarnings();
+    }
+
+    void PaintWarnings()
+    {
+        if (!normalColorsSaved)
+        {
+            normalTimeColor = timeleft.color;
+            if (lifes.Length > 0) normalLifeColor = lifes[0].color;
+            normalColorsSaved = true;
+        }
+
+        bool highlighted = blinkSeconds <= 0f
+            || Mathf.Repeat(Time.timeSinceLevelLoad - blinkStart, blinkSeconds * 2f) < blinkSeconds;
+
+        timeleft.color = (lowTime && highlighted) ? lowTimeColor : normalTimeColor;
+
+        // The last life left is always the first icon. It is dimmed instead of tinted, because a
+        // tint hardly shows on a sprite of a similar color.
+        if (lifes.Length > 0)
+        {
+            Color lifeColor = normalLifeColor;
+            if (lastLife && highlighted) lifeColor.a *= lastLifeAlpha;
+            lifes[0].color = lifeColor;
         }
     }
 
@@ -113,6 +199,8 @@
         int gameSkill = (int)Game.instance.GetEngine().youtuber.getChannelLevel(ChannelDAO.ChannelType.Gaming);
         // The skill passed in is the gaming channel level cast to int.
         actualMiniGame.Init(gameSkill, OnGameEnded);
+        // Set before starting, so a game that ends at once still leaves it off.
+        gameRunning = true;
         actualMiniGame.StartGame();
 
         VideoMaker wv = Engine.Get().GetMyYoutuberWorkingVideo();
@@ -142,18 +230,8 @@
     {
         fillBar.fillAmount = 0;
 
-        int fails = actualMiniGame.GetFails();
-        for (int i = lifes.Length - 1; i >= 0; i--)
-        {
-            if (i >= (4 - fails))
-            {
-                lifes[i].enabled = false;
-            }
-            else
-            {
-                lifes[i].enabled = true;
-            }
-        }
+        ShowLifes(actualMiniGame.GetFails());
+        StopWarnings();
 
         endGameTelon.SetActive(true);
     }
@@ -172,6 +250,9 @@
 
     public override void Out(delegate_OutFinished callback = null)
     {
+        // The screen can be closed in the middle of a blink.
+        StopWarnings();
+
         base.Out(null);
 
         if (callback != null)
